The experience animation on each clear-screen character slot always runs its full ExpUpTime, and nothing outside the slot can tell when it has ended. The panel therefore cannot let a player tap to fast-forward, and it cannot wait for every slot before moving on. A slot without user level data never ends at all and stays enabled forever. The wanted outcome is a public way to jump a slot straight to its final state, and a public finished flag and notification. Every slot, including one without level data, should end exactly once.

Today the slot has one way to progress: Update. Each frame it adds ExpGap * Time.deltaTime to NowExp and advances timer. Once timer reaches ExpUpTime it snaps NowExp to TargetExp, shows expBordNormal, hides expBordCurrent and sets enabled to false. That final frame then carries on to recompute the capped level, spawn the level-up effect if needed and refresh the gauges and level text. No part of that is reachable from outside. The only public surface is Init and the ExpUpTime field. A caller could shorten ExpUpTime after Init, but ExpGap is computed in Init from the original ExpUpTime, so experience would stop short of the target until the snap. That is not a real skip.

Nothing announces the end either. The only trace is enabled becoming false, and a caller would have to poll each slot for that. The case without user level data is worse. Update returns at its first check every frame, so the component stays enabled for the life of the panel and the current board stays up. Anything waiting for all slots to settle would wait forever on that slot.

The callers build slots from slotPrefab and call slot.Init(pirate.Data, gained). A test counts five ClearPanelCharacterSlot components under the panel. Whatever I add must leave Init's signature and the component type alone. A skip method, a read-only finished flag and an event are purely additive, so those call sites keep compiling and behaving as now.

Structurally, I split Update's body in two. The bottom half becomes RefreshDisplay: capped level, effect on a level rise, red text and full gauges at the cap, or rate-based fill below it. The end-of-animation bookkeeping becomes Finish: set IsFinished, swap the boards, disable the component, raise Finished once. Update then advances time and calls RefreshDisplay each frame. On the last frame it snaps NowExp, calls RefreshDisplay and then Finish, and returns. Skip sets NowExp to TargetExp and timer to ExpUpTime, calls RefreshDisplay once and calls Finish. Both routes now share the same display code and the same ending, so a skipped slot and a naturally finished slot look identical.

One alternative is to have Skip just set timer to ExpUpTime and let the next Update do the rest. That delays the result by a frame and only works while the component is enabled and the object is active. A caller that skips in response to input and then reads IsFinished in the same frame would see false. Doing the work synchronously avoids that. Another alternative is a coroutine with a stored handle. That would rewrite the timing model for no gain, and coroutines stop when the object deactivates. The per-frame Update stays.

The order inside the final frame changes slightly. The boards used to swap before the gauges were refreshed; now the refresh comes first and Finish swaps the boards after it. All of this happens within one frame, so nothing on screen differs. The early return after Finish only skips work the old code did after setting enabled to false, and RefreshDisplay has already done that work.

The case without level data needs care. RefreshDisplay reads UserDataManager.Instance.UserLevelData.PiratesLv, so it must never run when that is null. In Update I replace the bare return with Finish followed by return. The slot then ends on its first frame, shows the normal board and raises Finished. This is a visible change: such a slot used to sit on the current board with the component enabled forever. Init never set its level text or gauges in that case anyway, so the board it ends on shows what the prefab had. Skip checks for level data before touching NowExp or calling RefreshDisplay, and always calls Finish.

Repeat calls must be harmless. Skip returns at once when IsFinished is already true, so a double tap does not spawn a second effect or raise Finished twice. Update also starts with an IsFinished check that disables the component and returns. This covers a slot that something re-enables after it has finished; without the check it would call Finish again and raise Finished a second time.

OnEnable is the other re-entry point. It currently forces the current board on unconditionally, so re-enabling a finished slot would flip the boards back. I make it follow state instead: expBordNormal active when IsFinished is true, expBordCurrent active when it is false. For a fresh slot IsFinished is false, so OnEnable still shows the current board during the gain. I update its summary comment to match.

Finish also covers a slot skipped before it was ever enabled. Finish sets enabled to false, so Unity does not call OnEnable when the object later activates, and the normal board Finish chose stays. Init resets timer to 0 and IsFinished to false at its start. A pooled slot that is initialised again therefore animates from scratch instead of ending on its first frame with a stale timer.

The effect comment changes meaning slightly. The comparison is with lastLevel from the previous refresh rather than strictly the previous frame, because Skip also refreshes. A skip that jumps several levels still spawns exactly one effect, as a multi-level frame does today. I reword that comment rather than add a per-level loop; stacking effects on one text object would only clutter the screen.

For a concrete case, take ExpUpTime 0.8 and a gain of 400, so ExpGap is 500 per second. Say the card starts with 1000 experience and no cap applies, so TargetExp is 1400. Now the slot keeps animating until timer reaches 0.8 whatever the panel wants. With the change, a Skip after 0.3 seconds has NowExp at about 1150 and sets it straight to 1400. It refreshes the gauges from GetExpRate(1400), spawns one effect if the level rose, shows the normal board and raises Finished. Now take a card already at the cap in PiratesLv. Init clamps TargetExp to GetMinExpByLevel(PiratesLv). Skip then leaves the level text red and both gauges full, exactly as the natural end does, because nowLv is clamped and compared with the cap in the same shared code.

The event is a System.Action taking the slot, called only if it has subscribers. I write the full System name rather than add a using, matching how the file already spells out Data.Card and Effect.BaseEffect. The panel can then count finished slots or subscribe before calling Init. IsFinished is public with a private setter, so only the slot's own Finish can set it and only Init can clear it.

Tests should pin down several things. Skip sets IsFinished, raises Finished exactly once and disables the component. A second Skip raises nothing. A slot without level data finishes on its first Update with the normal board active. A slot left alone still finishes once timer reaches ExpUpTime, with the boards swapped as before. The existing count of five slots under the panel must still hold, since nothing changes how slots are created.

@@ -3,8 +3,10 @@
  * experience, the name, the rank and the level, and applies the level cap when user level data
  * exists. Update then raises experience every frame for ExpUpTime seconds while refreshing the
  * level text and both gauges. When the capped level rises, it spawns the ClearPanel's level-up
- * effect. At the cap, the level text turns red and both gauges are full. When time runs out,
- * experience snaps to the target, the boards swap and the component disables itself.
+ * effect. At the cap, the level text turns red and both gauges are full. When time runs out, or
+ * when Skip is called, experience snaps to the target, the display is refreshed once more, the
+ * boards swap, the component disables itself and Finished is raised once. Without user level
+ * data the slot finishes on its first frame.
  */
 using UI;
 using UnityEngine;
@@ -30,8 +32,18 @@
         private ClearPanel panel;
         private int lastLevel;
         private float timer;
+        /// <summary>
+        /// True once the gain has ended, whether the timer ran out or Skip was called.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        /// <summary>
+        /// Raised once when the gain ends, after experience has reached the target.
+        /// </summary>
+        public event System.Action<ClearPanelCharacterSlot> Finished;
         public void Init(Data.Card characterData, int exp)
         {
+            timer = 0;
+            IsFinished = false;
             NowExp = characterData.TrainExp + characterData.schemadata.Exp;
             TargetExp = NowExp + exp;
             // Gain per second, so the whole gain lands in ExpUpTime: 400 exp over 0.8 seconds
@@ -77,19 +89,25 @@
             panel = UIManager.Instance.Get<ClearPanel>();
         }
         /// <summary>
-        /// The current board stays shown while the gain animates; Update swaps it back when the
-        /// timer finishes.
+        /// The current board stays shown while the gain animates; Finish swaps it back when the
+        /// timer runs out or Skip is called. A finished slot keeps the normal board.
         /// </summary>
         private void OnEnable()
         {
-            expBordNormal.SetActive(false);
-            expBordCurrent.SetActive(true);
+            expBordNormal.SetActive(IsFinished);
+            expBordCurrent.SetActive(!IsFinished);
         }
         private void Update()
         {
-            // Without level data nothing animates, and the component stays enabled.
+            if (IsFinished)
+            {
+                enabled = false;
+                return;
+            }
+            // Without level data nothing animates; the slot finishes at once so nothing waits on it.
             if (UserDataManager.Instance.UserLevelData==null)
             {
+                Finish();
                 return;
             }
             NowExp += ExpGap * Time.deltaTime;
@@ -97,17 +115,25 @@
             int level = Data.Card.GetLevelByExp((int)NowExp);
             if (timer >=ExpUpTime)
             {
-                // Snapping removes any overshoot from the last step; this frame still finishes
-                // updating the text and gauges.
+                // Snapping removes any overshoot from the last step; the text and gauges are
+                // refreshed at the target before the slot finishes.
                 NowExp = TargetExp;
-                expBordNormal.SetActive(true);
-                expBordCurrent.SetActive(false);
-                enabled = false;
+                RefreshDisplay();
+                Finish();
+                return;
             }
+            RefreshDisplay();
+        }
+        /// <summary>
+        /// Shows the capped level for NowExp, spawns the level-up effect when that level rose and
+        /// fills both gauges. Needs user level data.
+        /// </summary>
+        private void RefreshDisplay()
+        {
             int nowLv = Data.Card.GetLevelByExp((int)NowExp);
             nowLv = Mathf.Min(nowLv, UserDataManager.Instance.UserLevelData.PiratesLv);
-            // The comparison is with the previous frame's level, so a frame that jumps several
-            // levels spawns only one effect.
+            // The comparison is with the level of the previous refresh, so a frame or a skip that
+            // jumps several levels spawns only one effect.
             if (nowLv > lastLevel)
             {
                 Effect.BaseEffect.CreateEffectFromPrefab(panel.levelUpEffectPrefap.gameObject, gameObject, levelText.gameObject);
@@ -130,5 +156,38 @@
             
             levelText.SetNum(nowLv);
         }
+        /// <summary>
+        /// Jumps straight to the target experience, refreshes the level text and gauges once
+        /// (spawning the level-up effect if the capped level rose) and finishes the slot.
+        /// Does nothing once the slot has finished.
+        /// </summary>
+        public void Skip()
+        {
+            if (IsFinished)
+            {
+                return;
+            }
+            if (UserDataManager.Instance.UserLevelData != null)
+            {
+                NowExp = TargetExp;
+                timer = ExpUpTime;
+                RefreshDisplay();
+            }
+            Finish();
+        }
+        /// <summary>
+        /// Swaps back to the normal board, disables the component and raises Finished once.
+        /// </summary>
+        private void Finish()
+        {
+            IsFinished = true;
+            expBordNormal.SetActive(true);
+            expBordCurrent.SetActive(false);
+            enabled = false;
+            if (Finished != null)
+            {
+                Finished(this);
+            }
+        }
     }
 }
